Failures while getting tokens are handled too bluntly. A dropped connection, a cancelled call, a 429, or a 500 or 502 from the token server wipes the stored sign-in, though nobody refused it. A success answer without an access token counts as a good sign-in. A login callback carrying an error, or an empty code, gives no explanation, and a failure while preparing the code trade blocks all later token work.

Stored tokens should go only when the server really turns the request down. Unusable answers should count as failures, and the log should say which operation failed and why.

The heart of the problem is the failure branch after the token request. Today it logs the status code and the content, then switches on the status. Four codes are treated as temporary, namely 404, 408, 503 and 504, and everything else falls into the default case, which clears the store. So the default for a failure nobody thought of is to sign the user out, which is the most expensive outcome available.

The worst instance is a request that never gets an answer. RestSharp normally reports a connection failure, a timeout or a cancelled call as an unsuccessful response whose status code is 0, not as an exception. Zero is not one of the four listed codes, so a laptop that wakes without a network and tries to refresh loses a refresh token that is probably still perfectly good. The log does not help either: it reads "returned status code (0) with content: " and then nothing, while the actual cause sits unused in the response's ErrorMessage.

The same default catches 429, 500, 502 and the rest of the 5xx range apart from 503 and 504. None of these say anything about the tokens. I could add more case labels to the existing switch, but that keeps the default pointing the wrong way. I would rather ask the opposite question: did the server turn this request down? That is true for statuses from 300 to 499, except 404 and 408, which are already kept today, and 429, which only asks the client to slow down. Everything else keeps the store. I write 429 as a cast number because the named enum member does not exist on every target framework.

Two inputs show the difference. For a 502 from a gateway, the present switch reaches the default, logs "Clearing authorization" and empties the store. Under the new check, 502 is not below 500, so the server has not refused anything, the tokens stay, and the operation returns an unsuccessful result so that a later attempt can try again. For a 400, which is what a token server usually sends for a dead refresh token, 400 lies in the refusing range and is not one of the exceptions, so the store is cleared exactly as it is now.

There is a second gap in the condition guarding that branch. It only looks at IsSuccessful, so an answer with status 200 and no access token passes as a success, and the caller then goes on to write the result to the store. That probably ends as an empty bearer token on outgoing requests and a refresh that claims to have worked. I extend the condition to a blank access token. With a body of {} and status 200, the present code carries on as if signed in; the new code logs that the response holds no access token, leaves the store alone and returns an unsuccessful result.

That leaves the question of whether an unusable 2xx answer should clear the store. I think not, because the server has not refused the tokens; it has merely said something we cannot read. A body that fails to deserialise falls in the same group when RestSharp marks it as unsuccessful with a 2xx status. If the server has already rotated the refresh token in such an answer, the old one is spent, and the next attempt should get a 4xx and clear the store then. One extra round trip is an acceptable price.

For the message, I want one line that names the operation and gives the cause. The token request is shared by the refresh and the code trade, so from the warning alone nobody can tell a failed login from a failed refresh. Passing a short operation name down through GetAndStoreAuthorizationAsync is the simplest honest way to do it. Working it out from the request's grant_type parameter would avoid the extra argument, but digging a value back out of a request we have just built is more fragile. Both methods are private, so no subclass is affected.

The cause itself falls into three shapes. With status 0, I report the response status and the error message. With a 2xx status, I report the error message if there is one, and otherwise that the access token is missing. In the remaining cases, I keep the status code and content, since the body of a token error is usually the best explanation there is. A second informational line says whether the stored authorization is cleared or kept, so the outcome never has to be guessed from the status.

The login callback needs its own treatment. At present it trades the code if a code parameter exists and otherwise does nothing, without a word. When a user cancels the login page, an OAuth2 server redirects back with error and often error_description, and both are dropped. I log them as a warning, with placeholders when they are absent, and still leave the store unchanged, as it is today for a callback without a code.

A present but empty code is a related case. For a callback ending in ?code= the lookup succeeds with an empty string, so an empty code goes to the server, which will almost certainly refuse it with a 400 and thereby clear whatever was stored. A bare ?code may give a null value, on which ToString throws. Treating a blank code as no code handles both without contacting the server. A normal callback such as ?code=abc is traded exactly as before.

The last weakness is the order of work in TradeAuthorizationCodeForAccessTokensAsync. It takes the semaphore first and only then builds the request, calling GetAuthorizationCodeTradeParameters before the try block begins. If that override throws, the single slot is never given back, and every later refresh or login waits forever or until its token is cancelled. OAuth2Authenticator overrides this method, so it is code this class does not control.

I could move the request building inside the try, but then an exception from the override would be logged and swallowed where it now reaches the caller. Building the request before waiting for the slot fixes the hang and keeps the exception visible. The parameters are then read slightly earlier, which should be harmless, since building a request touches no stored tokens. Nothing remains between taking the slot and entering the try. I also leave the cancellation token out of the trade call itself, as it is today.

There is a trade-off to accept. A server that answers 500 for a permanently bad refresh token will now be asked again on each attempt instead of once, and the application will keep looking signed in. Any screen that reads an empty store as signed out after an outage will therefore behave differently, which is the intent. A new login still replaces the tokens whenever the user wants one.

Tests should pin the status table with a fake store: 0, 200 without a token, 404, 408, 429, 500, 502, 503 and 504 keep the tokens, while 400, 401 and 403 clear them. In all of those, RefreshAuthorizationAsync should come back false. Beyond that, a callback with error=access_denied and one with an empty code should send no token request and log a warning, and an override that throws once should let the exception through and leave the next code trade able to run.

@@ -122,10 +122,23 @@
             return;
 
         var query = new Url(url).QueryParams;
-        // Only the first code value is used; a callback URL without a code leaves the store
-        // unchanged.
-        if (query.TryGetFirst("code", out object? value))
-            await TradeAuthorizationCodeForAccessTokensAsync(value.ToString()!, token);
+        // Only the first code value is used; a callback URL without a usable code leaves the store
+        // unchanged, and the reason given by the server goes to the log.
+        string? code = GetFirstValue("code");
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            _logger.Warning("[{0}] Login returned no authorization code, server error ({1}): {2}",
+                nameof(OAuth2AuthenticatorBase),
+                GetFirstValue("error") ?? "none",
+                GetFirstValue("error_description") ?? "no description");
+            return;
+        }
+
+        await TradeAuthorizationCodeForAccessTokensAsync(code!, token);
+
+        // A key without a value ("?code") can yield null, which is treated like a missing key.
+        string? GetFirstValue(string name) =>
+            query.TryGetFirst(name, out object? value) ? value?.ToString() : null;
     }
 
     // Refreshes even when the stored token is still valid, but still returns false without
@@ -177,7 +190,7 @@
             var request = new RestRequest(_getTokenPath)
                 .AddParameter("grant_type", "refresh_token")
                 .AddParameter("refresh_token", authorization.RefreshToken);
-            return await GetAndStoreAuthorizationAsync(request, token);
+            return await GetAndStoreAuthorizationAsync(request, "Token refresh", token);
         }
 
         return new GetAuthorizationResult(true, authorization);
@@ -190,21 +203,23 @@
 
     private async Task TradeAuthorizationCodeForAccessTokensAsync(string code, CancellationToken token)
     {
-        // Takes the same semaphore as refreshes so a code trade and a refresh cannot interleave
-        // their writes to the store.
-        await _renewTokensSemaphore.WaitAsync(token);
-
+        // The request is built before the semaphore is taken: the subclass parameters may throw,
+        // and an exception between WaitAsync and the try block would never release the slot.
         var request = new RestRequest(_getTokenPath)
             .AddParameter("grant_type", "authorization_code")
             .AddParameter("code", code);
         foreach (KeyValuePair<string, string> pair in GetAuthorizationCodeTradeParameters())
             request = request.AddParameter(pair.Key, pair.Value);
 
+        // Takes the same semaphore as refreshes so a code trade and a refresh cannot interleave
+        // their writes to the store.
+        await _renewTokensSemaphore.WaitAsync(token);
+
         try
         {
             // The result is discarded and exceptions are logged below, so a failed trade shows
             // only in the log and in the store's contents.
-            await GetAndStoreAuthorizationAsync(request);
+            await GetAndStoreAuthorizationAsync(request, "Login");
         }
         catch (Exception e)
         {
@@ -216,9 +231,10 @@
         }
     }
 
-    private async Task<GetAuthorizationResult> GetAndStoreAuthorizationAsync(RestRequest request, CancellationToken token = default)
-    {
-        var result = await GetAuthorizationAsync(request, token);
+    // The operation names what the request is for and is used only in log messages.
+    private async Task<GetAuthorizationResult> GetAndStoreAuthorizationAsync(RestRequest request, string operation, CancellationToken token = default)
+    {
+        var result = await GetAuthorizationAsync(request, operation, token);
         // The store is written only on success; failure handling of the store happens inside
         // GetAuthorizationAsync.
         if (result.Successful)
@@ -229,7 +245,7 @@
         return result;
     }
 
-    private async Task<GetAuthorizationResult> GetAuthorizationAsync(RestRequest request, CancellationToken token = default)
+    private async Task<GetAuthorizationResult> GetAuthorizationAsync(RestRequest request, string operation, CancellationToken token = default)
     {
         // A client is created per call and disposed at the end; the token path is resolved against
         // the authorization base URL.
@@ -246,24 +262,22 @@
 
         RestResponse<OAuth2AuthorizationDataReceived> response = await client.ExecutePostAsync<OAuth2AuthorizationDataReceived>(request, token);
 
-        if (!response.IsSuccessful)
-        {
-            _logger.Warning("[{0}] Getting Authorization returned status code ({1}) with content: {2}", nameof(OAuth2AuthenticatorBase), response.StatusCode, response.Content);
-            // 404, 408, 503 and 504 keep the stored tokens so a later attempt can try again; any
-            // other failure status, such as 400 or 401, clears the store, after which calls fail
-            // at the refresh-token check until a new login completes.
-            switch (response.StatusCode)
+        // A success status without an access token is a failure too: there is nothing to sign
+        // requests with.
+        if (!response.IsSuccessful || string.IsNullOrWhiteSpace(response.Data?.AccessToken))
+        {
+            _logger.Warning("[{0}] {1} failed: {2}", nameof(OAuth2AuthenticatorBase), operation, DescribeFailure(response));
+            // Only a refusal, such as 400 or 401, clears the store, after which calls fail at the
+            // refresh-token check until a new login completes. Any other failure keeps the stored
+            // tokens so a later attempt can try again.
+            if (IsRefusedByServer(response.StatusCode))
             {
-                // Keep credentials in case of temporary problems:
-                case HttpStatusCode.NotFound:
-                case HttpStatusCode.RequestTimeout:
-                case HttpStatusCode.ServiceUnavailable:
-                case HttpStatusCode.GatewayTimeout:
-                    break;
-                default:
-                    _logger.Info("[{0}] Clearing authorization", nameof(OAuth2AuthenticatorBase));
-                    _authorizationStore.ClearAuthorization();
-                    break;
+                _logger.Info("[{0}] Clearing authorization", nameof(OAuth2AuthenticatorBase));
+                _authorizationStore.ClearAuthorization();
+            }
+            else
+            {
+                _logger.Info("[{0}] Keeping stored authorization for a later attempt", nameof(OAuth2AuthenticatorBase));
             }
 
             return new GetAuthorizationResult(false);
@@ -282,6 +296,38 @@
                 ExpirationDate: _currentTime.UtcNow.AddSeconds(marginedExpirationInSeconds)));
     }
 
+    // Tells whether the server answered and turned the request down. No answer at all (status 0),
+    // an unusable success answer and server-side errors say nothing about the stored tokens.
+    private static bool IsRefusedByServer(HttpStatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            // Temporary problems that are reported with a client error status:
+            case HttpStatusCode.NotFound:
+            case HttpStatusCode.RequestTimeout:
+            case (HttpStatusCode)429: // Too Many Requests
+                return false;
+            default:
+                return (int)statusCode >= 300 && (int)statusCode < 500;
+        }
+    }
+
+    // Explains a failed token request for the log, depending on how far the request got.
+    private static string DescribeFailure(RestResponse response)
+    {
+        int statusCode = (int)response.StatusCode;
+
+        // The connection failed, timed out or was cancelled, so only the client knows the cause.
+        if (statusCode == 0)
+            return $"no response from the server ({response.ResponseStatus}): {response.ErrorMessage ?? "no details"}";
+
+        // The server agreed, but its answer could not be read or lacks the token.
+        if (statusCode >= 200 && statusCode < 300)
+            return $"unusable response with status code ({response.StatusCode}): {response.ErrorMessage ?? "it holds no access token"}";
+
+        return $"server returned status code ({response.StatusCode}) with content: {response.Content}";
+    }
+
     // Outcome of a token lookup; Authorization is never null, because a null argument becomes an
     // empty record with no expiry, and Deconstruct lets callers unpack it as a tuple.
     private sealed class GetAuthorizationResult
